FunctionIds can turn a function's GUID into its symbolic name, but not the other way round. Tooling or diagnostics that holds a name, for example one taken from the list of names, has no way to get back to the identifier. Please make that possible. Functions declared in nested classes should be found by their own name or by their full path below FunctionIds, such as Execute.Fields.ExecuteCalculatedFieldFunction. An unknown name, or a short name that could mean several nested functions, should yield null rather than a guess. The identifiers and the names reported today must stay the same.

The class builds one map when the type is first used, a dictionary from Guid to string held in _functionNameLookup. Its comment says that it exists for tooling and diagnostics, and the header describes two readers: GetFunctionName for one entry and GetFunctionNames for all stored names. Everything therefore runs from identifier to name. Code that starts with a name, perhaps read from a trace or typed into a tool, has to do its own reflection or keep its own table.

The other half of the gap is in AppendFunctionNames. It stores field.Name alone, and the recursive call passes only the dictionary and the nested type, so the place where a field was declared is lost on the way down. Nothing goes wrong while names are only displayed. For a lookup by name it matters, because C# allows two nested classes to declare fields with the same name. The present map accepts that without complaint, since its key is the Guid and only a repeated Guid makes Add throw.

The obvious shortcut is to flip the existing dictionary into one keyed by the short name. I don't want that. A perfectly legal pair of equal field names in two nested classes would then either throw during type initialization, which makes the whole class unusable, or silently keep one of the two. Neither is acceptable for identifiers that the engine relies on. Scanning the values for the first match has the second fault as well, as the answer would depend on enumeration order.

So I record a second map, _functionIdLookup, keyed by the path below FunctionIds. AppendFunctionNames takes a prefix, which is empty for the class itself and grows by the nested type's name and a dot at each level. A path can't repeat, because a class can't declare two members with the same name, so the extra Add brings no new way for the static constructor to fail. A duplicate Guid still fails at the first Add, with the same exception as before.

GetFunctionId first tries the given text as a path. For a field declared directly in FunctionIds the path is just the field name, so those functions resolve at once. If that misses, it looks for stored short names equal to the text and accepts the result only when there is exactly one. Taking at most two matches is enough to tell unique from ambiguous. The return type is Guid?, which mirrors the way GetFunctionName answers null for something undefined and avoids handing back Guid.Empty as if it were an identifier.

Take "ExecuteCalculatedFieldFunction", which the repository's field info reaches as FunctionIds.Execute.Fields.ExecuteCalculatedFieldFunction. Today the map holds only that short text as a value, and the class offers no call that accepts it. With the new lines, the prefix at that level is "Execute.Fields.", so the path map holds "Execute.Fields.ExecuteCalculatedFieldFunction". Passing the full path returns the identifier from the first lookup. Passing the short name misses there, finds one stored name and returns the same identifier. For "RaiseAuthoringErrorFunction" the path and the short name are the same text, so the first lookup settles it.

Some edges deserve a clear answer. A partial path such as "Fields.ExecuteCalculatedFieldFunction" matches neither a full path nor a short name and gives null; supporting suffixes would only add more ways to be ambiguous. If a direct field and a nested one ever share a name, the short text means the direct one, because it is that function's complete path. Comparison is case-sensitive, which I state through StringComparer.Ordinal, since C# lets two fields differ only in case. A null name throws ArgumentNullException from the dictionary, and I leave it so because a missing argument is not an unknown function.

Existing behaviour has to hold still. The value stored for each Guid remains field.Name, and entries go into that map in the same sequence, so neither the reported names nor their order should move. The paths stay out of GetFunctionNames; adding them there would change what documentation tooling receives. Callers that read the Guid fields directly, like the action infos and the runtime functions, are not affected, because no field is renamed or given another value.

A few comments need to follow. The remark in the static constructor's summary speaks of one lookup field whose null initializer is replaced, and the one above GetFields of one private field that reflection skips; both now concern two fields. The header should mention the new direction too.

A test should pin down the round trip: for every text from GetFunctionNames, GetFunctionId gives an identifier whose GetFunctionName is that same text. This assumes that the short names are unique at present, which is probably so and is worth having the test confirm. Beyond that, I would check the full path and the short name of the calculated field function against the field itself, and null for an unknown name, a partial path and a name in the wrong case.

@@ -2,8 +2,9 @@
  * Holds fixed GUID identifiers for functions, some inside nested public classes, and builds a
  * reverse map from GUID to field name when the type is first used. The static constructor reflects
  * over every public static Guid field of this class and of its public nested classes, recursively,
- * and stores each field's name. GetFunctionName reads one entry, and GetFunctionNames lists every
- * stored name. Guid(string) accepts braced and unbraced forms in either letter case, so the mixed
+ * and stores each field's name. GetFunctionName reads one entry, GetFunctionId goes from a name or
+ * nested class path back to the GUID, and GetFunctionNames lists every stored name.
+ * Guid(string) accepts braced and unbraced forms in either letter case, so the mixed
  * formatting below does not change the values.
  */
 using System;
@@ -22,6 +23,10 @@
 
         // Keep a key value name lookup...for tooling and diagnostics...
         private static Dictionary<Guid, string> _functionNameLookup = null;
+
+        // ...and the way back, keyed by the path of the field below this class, so that fields of
+        // the same name in different nested classes stay apart.
+        private static Dictionary<string, Guid> _functionIdLookup = null;
 
         /// <summary>
         /// Fields declared directly in the class body are found by GetFields during the static
@@ -206,8 +211,8 @@
 
         /// <summary>
         /// The static constructor body runs after all static field initializers, in textual order,
-        /// so every GUID above is already set when reflection reads it, and the null initializer of
-        /// the lookup field is replaced here.
+        /// so every GUID above is already set when reflection reads it, and the null initializers of
+        /// the lookup fields are replaced here.
         /// </summary>
         static FunctionIds()
         {
@@ -215,13 +220,14 @@
         }
 
         /// <summary>
-        /// Initializes the mapping of guid function keys to symbolic names.
+        /// Initializes the mapping of guid function keys to symbolic names, and of paths to keys.
         /// </summary>
         private static void FillFunctionNameLookup()
         {
-            // Each call creates a fresh dictionary; the static constructor makes the only call.
+            // Each call creates fresh dictionaries; the static constructor makes the only call.
             _functionNameLookup = new Dictionary<Guid, string>();
-            AppendFunctionNames(_functionNameLookup, typeof(FunctionIds));
+            _functionIdLookup = new Dictionary<string, Guid>(StringComparer.Ordinal);
+            AppendFunctionNames(_functionNameLookup, _functionIdLookup, typeof(FunctionIds), string.Empty);
         }
 
         /// <summary>
@@ -242,6 +248,35 @@
         }
 
         /// <summary>
+        /// Looks up the guid id key of a function by its symbolic name. A function of a nested class
+        /// is found by its path, like 'Execute.Fields.ExecuteCalculatedFieldFunction', or by its
+        /// field name alone as long as only one function has that name. Names are case-sensitive.
+        /// </summary>
+        /// <param name="name">the field name of the function, or its path below this class</param>
+        /// <returns>the id of the function or null if the name is not defined or is ambiguous.</returns>
+        public static Guid? GetFunctionId(string name)
+        {
+            Guid id;
+            // The path of a field declared directly in this class is just its name.
+            if (_functionIdLookup.TryGetValue(name, out id))
+            {
+                return id;
+            }
+
+            // Two matches are enough to know that a short name is ambiguous.
+            Guid[] matches = _functionNameLookup
+                .Where((func) => func.Value == name)
+                .Select((func) => func.Key)
+                .Take(2)
+                .ToArray();
+            if (matches.Length == 1)
+            {
+                return matches[0];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Iterates all the symbolic names and returns them for documentation.
         /// </summary>
         /// <returns>an array of symbolic names of defined functions.</returns>
@@ -256,11 +291,13 @@
         /// Method helps to build a lookup table/dictionary of guid ids mapped to their symbolic names for documentation/serialization purposes.
         /// </summary>
         /// <param name="functionList"></param>
+        /// <param name="idList">receives the guid ids by the path of their field</param>
         /// <param name="type"></param>
-        private static void AppendFunctionNames(Dictionary<Guid, string> functionList, Type type)
+        /// <param name="prefix">the path of the type with a trailing dot, empty for the outer class</param>
+        private static void AppendFunctionNames(Dictionary<Guid, string> functionList, Dictionary<string, Guid> idList, Type type, string prefix)
         {
             // Type.GetFields() with no flags returns only public fields, both static and instance;
-            // the private lookup field is not returned, and it is not a Guid in any case.
+            // the private lookup fields are not returned, and they are not Guids in any case.
             foreach (System.Reflection.FieldInfo field in type.GetFields())
             {
                 // Both checks must pass: a static field of another type is ignored, and so is an
@@ -273,6 +310,8 @@
                     // the static constructor, it surfaces as TypeInitializationException on the
                     // first use of FunctionIds.
                     functionList.Add(id, field.Name);
+                    // A path occurs only once, even if nested classes share a field name.
+                    idList.Add(prefix + field.Name, id);
                 }
             }
 
@@ -282,7 +321,7 @@
             {
                 // The recursion finishes each type's own fields before it descends, so the outer
                 // class's fields are added before those of Execute, Fields and Containers.
-                AppendFunctionNames(functionList, nestedType);
+                AppendFunctionNames(functionList, idList, nestedType, prefix + nestedType.Name + ".");
             }
         }
     }
